The enum helpers answer narrow questions well, but a caller asking whether a value is one of a few members must chain several single checks and repeat the value each time. The HUD code already does this to recognise either multiplayer game state. Each repetition is a chance to test the wrong variable or forget a member.

Please let callers ask in one call whether a value is any of two or three members, for every plain enum type covered here, and give the multiplayer states their own direct question. Sound flags are out of scope. Existing answers must not change.

The helpers in this class are almost all one comparison wide. IsMainMenu compares with GameManager.State.MainMenu, IsFireflame with Trap.Type.Fireflame, and each IsNumber with the Number member of its own enum. That reads well when a caller cares about a single member. When the question covers two or three, the caller has to call several predicates and join them.

The need is real in the program as it stands. HudManager asks IsMPTimeShiftMode or IsMPRealTimeMode about the same m_gameMode field, and elsewhere joins IsSingleMode, IsTutorial and IsCutscene on that field. Since callers write these as static calls through EnumHelpers, the class name and the value are spelled out once per member, and the actual question gets lost in the repetition.

Nothing ties the parts of such a chain together. If one part is given a different variable, the expression still compiles as long as the type fits, and it quietly answers a mixed question. The class itself already avoids this for trophies: IsSpecial gathers Rudis, RegionChampion and WorldChampion behind one name. What is missing is the general form, so that not every group needs its own method.

I want a membership test called IsOneOf that takes the value and either two or three candidates. It returns true when the value equals any of them. I give it to GameManager.LevelType, GameManager.State, MessageBoardManager.MessageBoardState, both GameMode enums, MultiPlayerManager.PeerType, Trophy.Trophies, Trap.Type and StorageLogger.MessageType, each next to the predicates for that type.

The obvious shorter route is one generic method over any struct. I decide against it for two reasons. C# does not allow == on an unconstrained type parameter, so the body would have to go through Equals or an equality comparer, and on older Unity runtimes that probably boxes enum values. HUD and input code may ask these questions every frame. A generic extension would also offer itself on every int and float in the project, while the class is only about its own enums.

A params array is the other candidate, and it would accept any number of members. It allocates an array on each expanded call, which is the same kind of cost in the same places. Fixed overloads for two and three candidates allocate nothing and cover the chains I know of. A larger group probably deserves a name of its own anyway, much as the trophies have IsSpecial.

The price of typed overloads is repetition: nine types with two short methods each. I accept that because the class already works this way, with a separate IsNumber for each enum that has one. Typing also buys a check. A Trap.Type value cannot be compared with a StorageLogger.MessageType member, because no overload accepts the mixture.

I give every one of these types both sizes, even PeerType, where Client, Server and Number are the members that the predicates name. Leaving out a size here and there would save a few lines but make the caller remember which enum has what. With both sizes everywhere, the rule fits in one sentence at the top of the file.

The multiplayer pair deserves a name as well, since it is a concept of the game rather than an arbitrary selection. I add IsMultiPlayerMode on GameManager.State, true for MPTimeShiftMode and MPRealTimeMode, built on the two-candidate test. The other HudManager group, with SingleMode, Tutorial and Cutscene, has no equally obvious name, so the three-candidate form serves it better than a label I would have to invent.

With the state MPTimeShiftMode, the present chain evaluates IsMPTimeShiftMode as true and so the whole condition is true; the new IsMultiPlayerMode also returns true from a single call. With SingleMode, both present predicates return false and the chain is false, and the new question returns false too. Asking Trap.Type.Vortex whether it is one of Fireflame and Foothold gives false, and adding Vortex as the third candidate turns the answer to true.

IsSpecial can rest on the new three-candidate overload without any difference in outcome. At present Rudis satisfies the first of three comparisons; afterwards it equals the first candidate and still yields true. A trophy outside the three gets false in both forms. FrontendTrophy assigns the result of IsSpecial to its m_isSpecial field, so this must stay exact, and the signature does not move either.

The sound flag enums stay out on purpose. The HasFlag test for weapon sounds is an and-mask compared with zero, so a value holding several bits counts as a match when one bit overlaps. Equality against a candidate would miss such a combined value. Offering IsOneOf there would invite exactly that mistake, and the header should say so.

Two edge cases are worth stating. Number is treated like any other candidate, so it matches only if the caller passes it; the new test makes no claim about whether a value is valid. Repeating a candidate is harmless. The comments need care too: the summary that says each Is... predicate compares against exactly one member is already untrue for IsSpecial and would become more so, so it has to name the exceptions.

A test should run IsMultiPlayerMode over all the GameManager.State members and expect true only for the two multiplayer ones. For IsOneOf, each overload should be checked with a match in every candidate position and once with no match, because a slip while copying would most likely drop or duplicate a comparison. IsSpecial should be pinned for its three trophies and at least one other. No caller has to change, and the chained checks can move over whenever someone touches them.

@@ -4,6 +4,11 @@
  * do more. ToTextId maps level types to chapter text keys and GetLabel builds a trophy label key.
  * IsSpecial and IsInfo test membership in a small group of values, and the two HasFlag overloads
  * test bit overlap on sound flags.
+ *
+ * IsOneOf answers whether a value equals any of two or three given members. Every plain enum type
+ * here has both sizes. They are written out per type, like IsNumber, so that a call neither boxes
+ * the value nor allocates an array, and so that members of different enums cannot be mixed. The
+ * sound flag types have no IsOneOf because their values can combine bits; use HasFlag for those.
  */
 using UnityEngine;
 using System;
@@ -11,8 +16,9 @@
 public static class EnumHelpers
 {
     /// <summary>
-    /// Each Is... predicate compares against exactly one member. The IsNumber variants test for the
-    /// member named Number.
+    /// Each Is... predicate compares against exactly one member, except IsMultiPlayerMode, IsSpecial,
+    /// IsInfo and the IsOneOf overloads, which accept any member of a group. The IsNumber variants
+    /// test for the member named Number.
     /// </summary>
     public static bool IsForest( this GameManager.LevelType _this )
 	{
@@ -38,6 +44,19 @@
 	{
 		return _this == GameManager.LevelType.Number;
     }
+
+	/// <summary>
+	/// True when the level type equals any of the given ones. Number matches only if it is passed.
+	/// </summary>
+	public static bool IsOneOf( this GameManager.LevelType _this, GameManager.LevelType first, GameManager.LevelType second )
+	{
+		return _this == first || _this == second;
+	}
+
+	public static bool IsOneOf( this GameManager.LevelType _this, GameManager.LevelType first, GameManager.LevelType second, GameManager.LevelType third )
+	{
+		return _this == first || _this == second || _this == third;
+	}
 
     public static string ToTextId(this GameManager.LevelType _this)
     {
@@ -80,6 +99,28 @@
 		return _this == GameManager.State.MPRealTimeMode;
 	}
 
+	/// <summary>
+	/// True for both multiplayer states, time shift and real time.
+	/// </summary>
+	public static bool IsMultiPlayerMode( this GameManager.State _this )
+	{
+		return _this.IsOneOf(GameManager.State.MPTimeShiftMode, GameManager.State.MPRealTimeMode);
+	}
+
+	/// <summary>
+	/// True when the game state equals any of the given ones. Meant for groups that have no
+	/// predicate of their own, such as single mode together with tutorial and cutscene.
+	/// </summary>
+	public static bool IsOneOf( this GameManager.State _this, GameManager.State first, GameManager.State second )
+	{
+		return _this == first || _this == second;
+	}
+
+	public static bool IsOneOf( this GameManager.State _this, GameManager.State first, GameManager.State second, GameManager.State third )
+	{
+		return _this == first || _this == second || _this == third;
+	}
+
 	public static bool IsMainMenu( this GameManager.State _this )
 	{
 		return _this == GameManager.State.MainMenu;
@@ -115,6 +156,19 @@
 		return _this == MessageBoardManager.MessageBoardState.Cancel;
 	}
 
+	/// <summary>
+	/// True when the message board state equals any of the given ones.
+	/// </summary>
+	public static bool IsOneOf( this MessageBoardManager.MessageBoardState _this, MessageBoardManager.MessageBoardState first, MessageBoardManager.MessageBoardState second )
+	{
+		return _this == first || _this == second;
+	}
+
+	public static bool IsOneOf( this MessageBoardManager.MessageBoardState _this, MessageBoardManager.MessageBoardState first, MessageBoardManager.MessageBoardState second, MessageBoardManager.MessageBoardState third )
+	{
+		return _this == first || _this == second || _this == third;
+	}
+
 	public static bool IsNumber( this MessageBoardManager.MessageBoardState _this )
 	{
 		return _this == MessageBoardManager.MessageBoardState.Number;
@@ -135,6 +189,19 @@
 		return _this == MultiPlayerManager.GameMode.PvP;
 	}
 
+	/// <summary>
+	/// True when the multiplayer game mode equals any of the given ones.
+	/// </summary>
+	public static bool IsOneOf( this MultiPlayerManager.GameMode _this, MultiPlayerManager.GameMode first, MultiPlayerManager.GameMode second )
+	{
+		return _this == first || _this == second;
+	}
+
+	public static bool IsOneOf( this MultiPlayerManager.GameMode _this, MultiPlayerManager.GameMode first, MultiPlayerManager.GameMode second, MultiPlayerManager.GameMode third )
+	{
+		return _this == first || _this == second || _this == third;
+	}
+
 	public static bool IsNumber( this MultiPlayerManager.GameMode _this )
 	{
 		return _this == MultiPlayerManager.GameMode.Number;
@@ -148,6 +215,19 @@
 	public static bool IsServer( this MultiPlayerManager.PeerType _this )
 	{
 		return _this == MultiPlayerManager.PeerType.Server;
+	}
+
+	/// <summary>
+	/// True when the peer type equals any of the given ones.
+	/// </summary>
+	public static bool IsOneOf( this MultiPlayerManager.PeerType _this, MultiPlayerManager.PeerType first, MultiPlayerManager.PeerType second )
+	{
+		return _this == first || _this == second;
+	}
+
+	public static bool IsOneOf( this MultiPlayerManager.PeerType _this, MultiPlayerManager.PeerType first, MultiPlayerManager.PeerType second, MultiPlayerManager.PeerType third )
+	{
+		return _this == first || _this == second || _this == third;
 	}
 
 	public static bool IsNumber( this MultiPlayerManager.PeerType _this )
@@ -172,15 +252,41 @@
 		return _this == TimeShiftManager.GameMode.Survival;
 	}
 
+	/// <summary>
+	/// True when the time shift game mode equals any of the given ones.
+	/// </summary>
+	public static bool IsOneOf( this TimeShiftManager.GameMode _this, TimeShiftManager.GameMode first, TimeShiftManager.GameMode second )
+	{
+		return _this == first || _this == second;
+	}
+
+	public static bool IsOneOf( this TimeShiftManager.GameMode _this, TimeShiftManager.GameMode first, TimeShiftManager.GameMode second, TimeShiftManager.GameMode third )
+	{
+		return _this == first || _this == second || _this == third;
+	}
+
 	public static bool IsNumber( this TimeShiftManager.GameMode _this )
 	{
 		return _this == TimeShiftManager.GameMode.Number;
     }	
 
+	/// <summary>
+	/// True when the trophy equals any of the given ones.
+	/// </summary>
+	public static bool IsOneOf( this Trophy.Trophies _this, Trophy.Trophies first, Trophy.Trophies second )
+	{
+		return _this == first || _this == second;
+	}
+
+	public static bool IsOneOf( this Trophy.Trophies _this, Trophy.Trophies first, Trophy.Trophies second, Trophy.Trophies third )
+	{
+		return _this == first || _this == second || _this == third;
+	}
+
 	public static bool IsSpecial( this Trophy.Trophies _this )
     {
 		// Only these three trophies count as special; every other member returns false.
-		return _this == Trophy.Trophies.Rudis || _this == Trophy.Trophies.RegionChampion || _this == Trophy.Trophies.WorldChampion;
+		return _this.IsOneOf(Trophy.Trophies.Rudis, Trophy.Trophies.RegionChampion, Trophy.Trophies.WorldChampion);
     }
 
 	/// <summary>
@@ -189,6 +295,19 @@
 	public static bool HasFlag( this WeaponSoundController.SoundType _this, WeaponSoundController.SoundType flag)
 	{
 		return (_this & flag) != 0;
+	}
+
+	/// <summary>
+	/// True when the trap type equals any of the given ones.
+	/// </summary>
+	public static bool IsOneOf( this Trap.Type _this, Trap.Type first, Trap.Type second )
+	{
+		return _this == first || _this == second;
+	}
+
+	public static bool IsOneOf( this Trap.Type _this, Trap.Type first, Trap.Type second, Trap.Type third )
+	{
+		return _this == first || _this == second || _this == third;
 	}
 
 	public static bool IsFireflame( this Trap.Type _this )
@@ -222,6 +341,19 @@
         // its key.
         return "tro_" + _this.ToString();
     }
+
+	/// <summary>
+	/// True when the message type equals any of the given ones, for example Warning or Error.
+	/// </summary>
+	public static bool IsOneOf( this StorageLogger.MessageType _this, StorageLogger.MessageType first, StorageLogger.MessageType second )
+	{
+		return _this == first || _this == second;
+	}
+
+	public static bool IsOneOf( this StorageLogger.MessageType _this, StorageLogger.MessageType first, StorageLogger.MessageType second, StorageLogger.MessageType third )
+	{
+		return _this == first || _this == second || _this == third;
+	}
 
 	public static bool IsInfo( this StorageLogger.MessageType _this )
 	{
